Slips in the input script are hard to find. A misspelt command is silently skipped, `Down` instead of `down` releases the key, and a bad key name, number or missing word blows up, some of them only when the frames reach that line. A script should be checked in full before the run: every line that cannot be played is reported at once, with its line number, text and what is wrong, and nothing starts. Times and axis values must be finite. On the command line, also say on the error stream which lines the run ended too early to play. Correct scripts must play as before. Describe the script's commands at the top of the file.

The script is held as a time plus raw words. `Start` converts only the first word of each line, the time, and leaves the rest as strings. Everything else is interpreted inside `ApplyInput`, in the frame whose time has reached the line. So a mistake in the script is met in the middle of a run, or never, depending on which word is wrong.

The worst cases are the quiet ones. The switch on `w[0]` has no default, so a line whose command matches no case is removed from the list and forgotten. The key and button cases compare their last word with "down" and take anything else as a release. A tester who writes either slip gets a run that looks valid and a screen that differs from the one expected, with nothing pointing at the script.

The loud cases are not much better. `Enum.Parse` throws for an unknown key name, a missing word gives an index error, and `int.Parse` gives a format error, all from within a frame. `Main` only guards `Start` with its `ArgumentException` handler; `Run(seconds)` stands after it. A bad time does fail inside `Start`, but `float.Parse` throws a `FormatException`, which that handler does not take either. None of these messages tells which line of the script is at fault.

The cause is that reading and playing are mixed, so I separate them. Each line becomes a time, a line number and an `Action` whose arguments are already converted. `ReadScript` goes through the whole text, and `ApplyInput` is left with one job: while the first step is due, take it off the list and play it.

I considered keeping the words and adding a validation pass beside the existing switch. That would mean two switches that must agree on every command, and the next command added to one would be forgotten in the other. With the step built where it is checked, a command cannot be playable without having been read, and an unknown one falls to the default case, which refuses it.

Not everything can move to the start. `Rewired.ReInput.players.GetPlayer` and `OnlineLobbyMenu.Instance` must be looked up when the step plays, because the lobby menu probably does not exist until its scene is loaded, and players may depend on the engine's reset. So the closures capture only plain values: a key, indices, a flag, a number, a text. A player number that parses but names no player is therefore still left to `GetPlayer` in the frame.

Take the line `2.0 key Return Down` as an example. Under the present code the comparison with "down" is false, so at two seconds the step calls `Input.SetKey` with false, and a key that was never pressed is released. Under the new code `Start` throws before anything else happens, with the message `input script line 1 "2.0 key Return Down": "Down" is neither down nor up`, if it is the first line. On the command line that text goes to the error stream and the exit code is 2, through the handler that already exists.

A second example is `NaN key Return down`. `float.Parse` accepts it, and `CompareTo` orders NaN before every other number, so it sorts to the front. The loop condition then compares NaN with the current time, which is never true, and the lines behind it never play. One odd word disables the whole script. `ReadNumber` asks for a finite number, so such a line is refused as not being one; the same rule applies to axis values, where an infinite or NaN position makes no sense.

Errors are collected rather than thrown at the first one, since whoever fixes a script wants the full list. `ReadScript` catches the `FormatException` of its own helpers per line, prefixes number and text, and throws a single `ArgumentException` with one row per bad line. A line with several mistakes reports only the first of them, which is enough to lead the writer there. Line numbers count blank and remark lines too, so they match what an editor displays.

`Start` calls `ReadScript` before `Engine.Reset`. A refused script thus leaves the engine and the steps of the last run as they are, instead of a half-reset state. The steps go into the static list only after it has been cleared, at the point where the old parsing stood.

For scripts that work today I keep the reading rules as they are: trimming, splitting on spaces, the remark sign, and the same sort comparison on the same sequence of times. `NumberStyles.Float | NumberStyles.AllowThousands` is what `float.Parse` uses by default, so `0,5` is still read as 5; tightening that is a separate decision. Surplus words after a complete key, button, axis or screen line are still ignored, and a chat line without text still sends an empty message. The tests start runs with scripts of key presses and button plays, so this compatibility matters more than extra strictness.

One more way for a line to vanish is a run that ends too soon. With `--seconds 5`, a line at 7.5 simply stays in the list. After `Run` returns, whatever is left in `script` was not played, so `Main` lists those line numbers on the error stream. The exit code and the standard output remain what they are, because a short run may be deliberate.

That report belongs in `Main` and not in `Run`. Tests call `Run` with `quit: false`, probably to go on with the same script in a later call, and there a remaining line is normal. It also covers the game quitting by itself, since the loop may stop before the requested time and the list shows it just the same.

Tests should pin down that a script with an unknown command on one line and `Down` on another gives one `ArgumentException` naming both line numbers, counted across a blank line and a remark. Further cases are a line with only a time, a missing last word, an unknown key name and a NaN time. A good script with lines out of order should still play by time. The header comment now lists the commands, because until now the only description of them is the switch itself.

@@ -1,6 +1,14 @@
 // The start: does Unity's part and no more. It builds the scenes (Scenes.cs), runs the frames,
 // feeds the input script, prints each Debug.Log line as it comes and, at the end, the screen.
 // With --server it runs the lobby server stand-in instead.
+//
+// The input script (--input) has one step a line: the game time in seconds, a command and its words.
+//   TIME key KEY down|up                 a key of the keyboard, by its KeyCode name
+//   TIME button PLAYER BUTTON down|up    a controller button, by number
+//   TIME axis PLAYER AXIS VALUE          a controller axis, by number
+//   TIME chat TEXT                       a chat message to the online lobby
+//   TIME screen                          prints the screen as it is then
+// Empty lines and lines that start with # are passed over. A script with a wrong line is not run at all.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +23,8 @@
 	public static string DataDir = ".";
 	/// <summary>The song folder that song select would have chosen, for a direct start of the Gameplay scene: a path, or a folder name under the data folder's songs/.</summary>
 	public static string SongFolder;
-	static readonly List<(float time, string[] words)> script = new List<(float, string[])>();
+	/// <summary>The steps of the input script still to be played, by time, each with its line number in the script.</summary>
+	static readonly List<(float time, int line, Action play)> script = new List<(float, int, Action)>();
 
 	public static int Main(string[] args)
 	{
@@ -57,13 +66,17 @@
 			return 2;
 		}
 		Run(seconds);
+		if (script.Count > 0)
+			Console.Error.WriteLine("input script: the run ended before line " + string.Join(", ", script.Select(s => s.line)));
 		Console.Write(Screen());
 		return 0;
 	}
 
-	/// <summary>Resets the engine and loads the first scene; the input script's lines are applied as game time reaches them.</summary>
+	/// <summary>Resets the engine and loads the first scene; the input script's lines are applied as game time reaches them.
+	/// A script with wrong lines is refused with an ArgumentException before anything is reset.</summary>
 	public static void Start(string scene, string inputScript = "")
 	{
+		var steps = ReadScript(inputScript);
 		Engine.Reset();
 		Application.persistentDataPath = DataDir;
 		Application.dataPath = Path.Combine(AppContext.BaseDirectory, "data");
@@ -72,12 +85,7 @@
 			channel.Playing = false; // nothing of the last run plays on
 		BassNative.PlayedSamples.Clear();
 		heard = "";
-		foreach (var line in inputScript.Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0 && !l.StartsWith("#")))
-		{
-			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			script.Add((float.Parse(words[0], CultureInfo.InvariantCulture), words.Skip(1).ToArray()));
-		}
-		script.Sort((a, b) => a.time.CompareTo(b.time));
+		script.AddRange(steps);
 		Engine.SceneBuilder = Scenes.Build;
 		Engine.BeforeFrame = ApplyInput;
 		Engine.LoadScene(scene);
@@ -87,6 +95,93 @@
 			ScoreCollection.Read(new[] { GlobalVariables.Instance.CurrentSong });
 		}
 	}
+
+	/// <summary>Reads the whole input script into steps, sorted by time. Throws one ArgumentException that names every wrong line.</summary>
+	static List<(float time, int line, Action play)> ReadScript(string inputScript)
+	{
+		var steps = new List<(float time, int line, Action play)>();
+		var errors = new List<string>();
+		var lines = inputScript.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			try
+			{
+				steps.Add((ReadNumber(words[0]), i + 1, ReadStep(words.Skip(1).ToArray())));
+			}
+			catch (FormatException e)
+			{
+				errors.Add("input script line " + (i + 1) + " \"" + line + "\": " + e.Message);
+			}
+		}
+		if (errors.Count > 0)
+			throw new ArgumentException(string.Join("\n", errors));
+		steps.Sort((a, b) => a.time.CompareTo(b.time));
+		return steps;
+	}
+
+	/// <summary>What a line does when its time comes, from its words after the time. Players and menus are looked up only then.</summary>
+	static Action ReadStep(string[] w)
+	{
+		switch (w.FirstOrDefault())
+		{
+			case "key":
+			{
+				NeedWords(w, "key KEY down|up");
+				if (!Enum.TryParse<KeyCode>(w[1], out var key))
+					throw new FormatException("unknown key \"" + w[1] + "\"");
+				bool down = ReadDown(w[2]);
+				return () => Input.SetKey(key, down);
+			}
+			case "button":
+			{
+				NeedWords(w, "button PLAYER BUTTON down|up");
+				int player = ReadIndex(w[1]), button = ReadIndex(w[2]);
+				bool down = ReadDown(w[3]);
+				return () => Rewired.ReInput.players.GetPlayer(player).SetButton(button, down);
+			}
+			case "axis":
+			{
+				NeedWords(w, "axis PLAYER AXIS VALUE");
+				int player = ReadIndex(w[1]), axis = ReadIndex(w[2]);
+				float value = ReadNumber(w[3]);
+				return () => Rewired.ReInput.players.GetPlayer(player).SetAxis(axis, value);
+			}
+			case "chat":
+				string message = string.Join(" ", w.Skip(1));
+				return () => OnlineLobbyMenu.Instance?.SendChatMessage(message);
+			case "screen":
+				return () =>
+				{
+					heard = Heard();
+					Console.Write("Screen at " + Time.unscaledTime.ToString("0.00", CultureInfo.InvariantCulture) + " s:\n" + Screen());
+				};
+			case null:
+				throw new FormatException("no command after the time");
+			default:
+				throw new FormatException("unknown command \"" + w[0] + "\"");
+		}
+	}
+
+	/// <summary>Checks that a step has at least the words of its form.</summary>
+	static void NeedWords(string[] w, string form)
+	{
+		if (w.Length < form.Split(' ').Length)
+			throw new FormatException("expected " + form);
+	}
+
+	static bool ReadDown(string word) =>
+		word == "down" || (word == "up" ? false : throw new FormatException("\"" + word + "\" is neither down nor up"));
+
+	static int ReadIndex(string word) =>
+		int.TryParse(word, out int index) ? index : throw new FormatException("\"" + word + "\" is not a whole number");
+
+	static float ReadNumber(string word) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number) && float.IsFinite(number)
+			? number : throw new FormatException("\"" + word + "\" is not a finite number");
 
 	/// <summary>Runs frames for the given game time, or until the game quits; then quits, unless told to go on later.
 	/// While the game is online the frames keep to the wall clock, as the network does.</summary>
@@ -156,27 +251,9 @@
 	{
 		while (script.Count > 0 && script[0].time <= Time.unscaledTime + 1e-4f)
 		{
-			var w = script[0].words;
+			var play = script[0].play;
 			script.RemoveAt(0);
-			switch (w[0])
-			{
-				case "key":
-					Input.SetKey(Enum.Parse<KeyCode>(w[1]), w[2] == "down");
-					break;
-				case "button":
-					Rewired.ReInput.players.GetPlayer(int.Parse(w[1])).SetButton(int.Parse(w[2]), w[3] == "down");
-					break;
-				case "chat":
-					OnlineLobbyMenu.Instance?.SendChatMessage(string.Join(" ", w.Skip(1)));
-					break;
-				case "screen":
-					heard = Heard();
-					Console.Write("Screen at " + Time.unscaledTime.ToString("0.00", CultureInfo.InvariantCulture) + " s:\n" + Screen());
-					break;
-				case "axis":
-					Rewired.ReInput.players.GetPlayer(int.Parse(w[1])).SetAxis(int.Parse(w[2]), float.Parse(w[3], CultureInfo.InvariantCulture));
-					break;
-			}
+			play();
 		}
 	}
 
